Connected clusters are recognised only by the exact spelling of their host name. Connecting to "Host1" and "host1" gives two entries, and disconnecting with the wrong casing silently does nothing. A cluster object also stops working once its host name is disconnected or reused, even if the same cluster is still connected under another host name. Host names should match regardless of casing, with a later connect replacing the earlier one. A cluster object should keep working while its cluster, identified by global Id, is connected under any host name. Otherwise, today's two errors should remain, and a different cluster must never be returned.

The registry is a `ConcurrentDictionary` created with no comparer, so its string keys compare case-sensitively, and the comment on the field says as much. DNS host names do not work that way: "Host1" and "host1" are the same machine. Every operation that goes through the key inherits the mismatch. `AddCluster` stores a second entry for the second spelling, and `RemoveCluster` ignores the result of `TryRemove`, so a wrong-cased disconnect has no effect and says nothing about it.

The validating `GetCluster` has a related weakness. It looks up the host name carried by the object it receives, throws "is not connected" if there is no entry, and throws the "different global Id" message if the entry belongs to another cluster. The global Id is used only to reject, never to find. Yet that Id is what really identifies a cluster, while a host name is just one route to it. `GetClusterByGlobalId` already performs the search I need, and this lookup does not consult it. It matters because a `Cluster` reads its `configuration` through this method, so an object held by a user becomes useless once its own route goes away.

Take a cluster with global Id "PS1" connected as both "mgmt-a" and "mgmt-b". The user holds the object from "mgmt-a" and then disconnects "mgmt-a". Under the present lines `TryGetValue` yields null and the call throws "Cluster mgmt-a is not connected.", although "PS1" is still reachable. Under the new lines the host lookup misses, the search by "PS1" finds the "mgmt-b" entry, and that entry is returned. If "mgmt-b" is disconnected too, the search finds nothing and the same message as today appears.

For casing, add "Host1" and then call `RemoveCluster("host1")`. Today the entry survives. With `StringComparer.OrdinalIgnoreCase` on the map it is removed. Adding "Host1" and then "host1" leaves one entry holding the second cluster object, because `AddOrUpdate` replaces the value. The dictionary may keep the first spelling as its internal key, but that is harmless as long as host names are read from the stored clusters, as the ordered listing does. I prefer the comparer to lower-casing keys at each call, since a single forgotten call would bring the mismatch back. Ordinal comparison also keeps the current culture out of key matching.

The order inside `GetCluster` matters. An entry under the object's own host name with the right global Id must win, so anyone who resolves successfully today gets the same entry, provided no two connections differ only in casing. Only when that fails do I search by global Id. I apply the search both to a missing host name and to one that now leads to a different cluster. In the second case the requested cluster may be alive elsewhere, and returning it is safe because its Id matches. The protection against a reused host name therefore holds: what comes back always has the requested Id, or one of the two existing exceptions is thrown.

A missing global Id needs care. The present loop compares with `==`, so a null Id would match any entry that also has a null Id. That was harmless while the search was not part of this lookup, but as a fallback it could pair two unrelated clusters. `GetClusterByGlobalId` therefore returns null for a null or empty Id. The direct host name match still accepts two equal null Ids, as it does now.

One cluster may be connected under several other host names, possibly with different credentials. Enumerating `clientMap.Values` promises no order, so the fallback could pick a different connection from one process to the next. Walking `GetClusters()` instead gives host name order, and a stable choice. It costs a sort, but only on the fallback path, and the number of connected clusters is probably small. I considered a second dictionary keyed by global Id, but it would have to stay in step with the first across adds, replacements and removals, which needs a lock for little gain.

One consequence is deliberate: disconnecting a host name no longer disables objects obtained through it while the cluster remains connected by another route. A comment in `RemoveCluster` records this. The service's lookup by host name takes only a string and does not use the global Id fallback; it gains just the casing tolerance.

Tests should pin down replacement and removal across casings, the fallback after a disconnect and after a host name is reused, the preference for the object's own host name, and the choice by host name order when several routes remain. They should also check both exception messages when the cluster is connected nowhere, and that two clusters without a global Id are never matched through the fallback. The map is static, so each test has to remove the host names it adds.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide, thread-safe registry of connected clusters keyed by host name. The
- * validating lookup needs a prior add and a matching global Id, so a host name now pointing at a
- * different cluster is rejected.
+ * Keeps a process-wide, thread-safe registry of connected clusters keyed by host name, whatever
+ * its casing. The validating lookup goes by global Id: it prefers the entry under the given host
+ * name, falls back to the same cluster connected under another host name, and never returns a
+ * cluster with a different global Id.
  */
 using Torritix.PowerStore.Management.Model;
 using System;
@@ -14,19 +15,23 @@
     internal static class ClusterManager
     {
         /// <summary>
-        /// Keys compare case-sensitively, so "Host1" and "host1" are separate entries.
+        /// Host names are case-insensitive, so "Host1" and "host1" share one entry. The key may keep
+        /// the casing of an earlier add; read the host name from the cluster instead.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, Cluster> clientMap = new ConcurrentDictionary<string, Cluster>();
+        private static readonly ConcurrentDictionary<string, Cluster> clientMap =
+            new ConcurrentDictionary<string, Cluster>(StringComparer.OrdinalIgnoreCase);
 
         internal static Cluster AddCluster(Cluster cluster)
         {
-            // A later add with the same host name replaces the earlier cluster, and either way the
-            // value returned is the one passed in.
+            // A later add with the same host name, in any casing, replaces the earlier cluster, and
+            // either way the value returned is the one passed in.
             return clientMap.AddOrUpdate(cluster.HostName, cluster, (k, v) => cluster);
         }
 
         internal static void RemoveCluster(string hostName)
         {
+            // Drops this host name only. If the same cluster is also connected under another host
+            // name, cluster objects obtained through this one keep resolving to that connection.
             clientMap.TryRemove(hostName, out _);
         }
 
@@ -39,15 +44,24 @@
         internal static Cluster GetCluster(Cluster cluster)
         {
             clientMap.TryGetValue(cluster.HostName, out var mapCluster);
-            if (mapCluster == null) 
+            if (mapCluster != null && mapCluster.GlobalId == cluster.GlobalId)
+            {
+                return mapCluster;
+            }
+
+            // The host name is gone or now leads to a different cluster, but the requested cluster
+            // may still be connected under another host name.
+            var sameCluster = GetClusterByGlobalId(cluster.GlobalId);
+            if (sameCluster != null)
+            {
+                return sameCluster;
+            }
+
+            if (mapCluster == null)
             {
                 throw new SystemException($"Cluster {cluster.HostName} is not connected.");
             }
-            else if (mapCluster.GlobalId != cluster.GlobalId)
-            {
-                throw new SystemException($"Host name {cluster.HostName} has been connected to a cluster with different global Id {mapCluster.GlobalId}.");
-            }
-            return mapCluster;
+            throw new SystemException($"Host name {cluster.HostName} has been connected to a cluster with different global Id {mapCluster.GlobalId}.");
         }
 
         internal static Cluster GetCluster(string hostName)
@@ -59,9 +73,15 @@
 
         private static Cluster GetClusterByGlobalId(string globalId)
         {
-            // Scans linearly, returns the first cluster with that global Id, and returns null if
-            // none has it.
-            foreach (var cluster in clientMap.Values)
+            // Without a global Id two clusters cannot be told to be the same, so nothing matches.
+            if (string.IsNullOrEmpty(globalId))
+            {
+                return null;
+            }
+
+            // Scans in host name order, so that a cluster connected under several host names always
+            // resolves to the same one of them. Returns null if no cluster has that global Id.
+            foreach (var cluster in GetClusters())
             {
                 if (globalId == cluster.GlobalId)
                 {
